Background fades are always linear. A designer has no way to ease the transitions in or out without changing code. I want the transition shape to be configurable in the Inspector. The default must stay linear so existing scenes look exactly as they do now.

Every open and close runs through LerpValueOverDuration. It advances t by Time.deltaTime / duration each frame and reports Mathf.Lerp(current, target, t) to the callback. Progress therefore maps straight onto alpha, and nothing can give a fade a softer start or end. The class already exposes alphaMax and gradientLevel as serialized fields, so a serialized AnimationCurve beside them is the natural place for this setting. A designer can then shape the fade in the Inspector.

I reshape only the interpolation factor inside the coroutine, through a small Ease helper, and leave both public methods alone. OpenBackground and CloseBackground both build on the same coroutine, so one change covers every transition, including the stacked re-opens and closes. Adding a curve parameter to OpenBackground and CloseBackground would ripple through their recursive calls to each other, and it would push the choice onto callers who only pass level and duration today. The default is AnimationCurve.Linear(0, 0, 1, 1), which evaluates to t on [0, 1], so current behaviour is kept exactly.

For edge cases, t can pass 1 on the last frame, so Ease clamps it with Mathf.Clamp01 before evaluating the curve. A curve that overshoots, such as a back-ease, still cannot push alpha past the target, because Mathf.Lerp clamps its factor. A null or empty curve falls back to plain t. This matters because the component is created from code in the scene setup, and someone may clear the curve by hand. The final result(target, true) call stays as it is, so a curve that does not end at exactly 1 still finishes on the exact target. Deactivation on close depends on that call. The old comment about t going past 1 now describes the eased factor, so I reword it.

Here is an example. With duration 1, current 0, target 1 and a frame at t = 0.25, the present lines report 0.25. The default curve also reports 0.25. An EaseInOut(0, 0, 1, 1) curve reports about 0.156, and at t = 0.5 it reports 0.5. A test should confirm that the default curve reproduces the linear values and that the completion call still reports the exact target.

@@ -32,6 +32,13 @@
     /// </summary>
     [SerializeField]
     private int gradientLevel = 1;
+
+    /// <summary>
+    /// Easing curve applied to background transitions, mapping linear progress (0..1) to blend
+    /// progress. The default straight line gives a linear fade.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve transitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     #endregion
 
     #region Unity Lifecycle Methods
@@ -163,16 +170,32 @@
         // target value.
         while (t < 1f && duration > 0)
         {
-            // t may go past 1, but Mathf.Lerp clamps it, so the last frame's value never
-            // overshoots the target.
+            // t may go past 1; Ease clamps it before the curve, and Mathf.Lerp clamps the eased
+            // factor, so the last frame's value never overshoots the target.
             t += Time.deltaTime / duration;
-            result(Mathf.Lerp(current, target, t), false);
+            result(Mathf.Lerp(current, target, Ease(t)), false);
             yield return null;
         }
 
         // This final call always fires with the exact target, so listeners get a clean end value
-        // even when frame steps don't land on 1.
+        // even when frame steps or the curve don't land on 1.
         result(target, true);
     }
+
+    /// <summary>
+    /// Maps linear transition progress through the transition curve.
+    /// </summary>
+    /// <param name="t">The linear progress, clamped to 0..1.</param>
+    /// <returns>The eased progress, or the clamped progress if no curve is set.</returns>
+    private float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        if (transitionCurve == null || transitionCurve.length == 0)
+        {
+            return t;
+        }
+
+        return transitionCurve.Evaluate(t);
+    }
     #endregion
 }
